Removing a made-up MELRADEX plant after a test does not take everything with it. Convention rows of any further unit in the plant, further areas, and attributes of the made-up convention types that no unit links to all stay in the database, or may block the cleanup. Removal should clear all of these, so that test runs leave no strays, while still clearing everything it clears today.

RemoveUnit works with two different ideas of what belongs to the made-up plant. It deletes from plant_area_unit by plant_id, so every unit of the plant goes, but it deletes from unit_tag_convention only where unit_id equals the id, and from plant_area only where area_id equals the id. The convention types have a similar gap: the types numbered id and id + 1 are deleted, yet their attributes are found only through the links of that one unit. An attribute and its link are separate rows, so an attribute whose link is missing is never found.

Take id 700005 and a test that puts a second unit 700006 and a second area 700007 into plant 700005. Today the cleanup deletes unit 700006 but leaves its unit_tag_convention rows, and area 700007 still points to plant 700005 when the plant's own delete runs. If the schema has foreign keys there, which I still have to check, those deletes fail instead of leaving strays. An attribute of type 700005 without a link stays as well. With the new statements the links of 700006, area 700007 and the unlinked attribute are all removed.

I keep the attribute delete that goes through the unit's own links, because it also covers a convention whose type is not one of the two made-up ones, and it must still run before the links go. Next to it I add a delete by tag_conv_type_id over the same range the type delete already uses. I could have widened the link-based delete to all units of the plant instead, but a further unit may link to an attribute that belongs to real data, and removing that would be worse than a stray row. So for further units only the links go, plus whatever attributes belong to the made-up types.

The link delete keeps unit_id = :p0 beside the subquery on plant_area_unit, so conventions still go when the unit row itself is absent. The subquery needs the units in place, and they are deleted later, so the order holds. Areas now go by plant_id, as the units do. The range id to id + 1 can touch a neighbouring id's type, as it does today, and now its attributes go too; with randomly picked ids that is unlikely, and I leave the range alone. The summary on Convention should say which type ids make an attribute removable without its link.

ReservationRevisionTests uses one key for the plant, the unit and the convention type, and calls RemoveUnit with it, so its rows are still covered. A test worth having adds a second area and a second unit with a convention, plus an attribute of the made-up type without a link, calls RemoveUnit, and counts zero rows for each. It should also check that an attribute of another type, linked only to the second unit, survives.

@@ -48,7 +48,11 @@
                 id, unitNumber, unitName);
         }
 
-        /// <summary>One name component of the unit's names of this convention type (attribute id unit id * 100 + seq).</summary>
+        /// <summary>
+        /// One name component of the unit's names of this convention type (attribute id unit id * 100 + seq).
+        /// RemoveUnit finds the attribute by its link to the unit, or without one by its type, where the type id
+        /// is the unit's id or the next.
+        /// </summary>
         public static void Convention(int unitId, int typeId, int seq, string attribute, string template, string prefix, int size)
         {
             OracleConnection melradex = DatabaseUtility.ConnectToMELRADEX();
@@ -59,15 +63,26 @@
                 unitId, typeId, attributeId, seq, size, prefix);
         }
 
-        /// <summary>Removes the plant of PlantUnit with its units, the unit's conventions and the convention types numbered from the unit's id.</summary>
+        /// <summary>
+        /// Removes the plant of PlantUnit with every area and unit in it, the convention rows of all these units,
+        /// and the convention types numbered from the unit's id with their attributes, linked to a unit or not.
+        /// Of the attributes of other types, only those linked to the unit with this id go.
+        /// </summary>
         public static void RemoveUnit(int id)
         {
             OracleConnection melradex = DatabaseUtility.ConnectToMELRADEX();
+            int lastTypeId = id + 1;
+
+            // The attributes of the unit are found through its links, so they go before the links.
             Run(melradex, "DELETE FROM tag_convention_attributes WHERE tag_conv_attr_id IN (SELECT tag_conv_attr_id FROM unit_tag_convention WHERE unit_id = :p0)", id);
-            Run(melradex, "DELETE FROM unit_tag_convention WHERE unit_id = :p0", id);
-            Run(melradex, "DELETE FROM tag_convention_type WHERE tag_conv_type_id BETWEEN :p0 AND :p1", id, id + 1);
+            Run(melradex, "DELETE FROM tag_convention_attributes WHERE tag_conv_type_id BETWEEN :p0 AND :p1", id, lastTypeId);
+
+            // The links of the plant's other units are found through the units, so they go before the units.
+            Run(melradex, "DELETE FROM unit_tag_convention WHERE unit_id = :p0 OR unit_id IN (SELECT unit_id FROM plant_area_unit WHERE plant_id = :p0)", id);
+            Run(melradex, "DELETE FROM tag_convention_type WHERE tag_conv_type_id BETWEEN :p0 AND :p1", id, lastTypeId);
+
             Run(melradex, "DELETE FROM plant_area_unit WHERE plant_id = :p0", id);
-            Run(melradex, "DELETE FROM plant_area WHERE area_id = :p0", id);
+            Run(melradex, "DELETE FROM plant_area WHERE plant_id = :p0", id);
             Run(melradex, "DELETE FROM plant WHERE plant_id = :p0", id);
         }
 
